The tests for the global settings and credential tables exercise mostly one record per table and one direction per flag. Nothing checks that a second logon, password or share can sit beside the first while each lookup still returns its own row. The settings update only ever turns flags off, and changing a stored value after a select-then-update is never tested. Broaden the coverage: flags flipped both ways and untouched fields kept across updates, and several records per credential table with correct name and index lookups, missing indexes and deletions.

The settings round trip sets PCWeinschalten and InstallSofort to true, leaves MTsperren unset and checks that it reads back false. The update step then changes only InstallTag and InstallSofort. So every boolean is written once as a literal from the test, and PCWeinschalten and MTsperren never change through Update. If Update wrote one option column from the wrong field, or skipped it, this test would not notice as long as the insert was right.

I want the update step to flip every option flag it can reach: InstallSofort and PCWeinschalten go to false, and MTsperren goes to true. A fresh select must show all three changes. A second update then turns them back, with InstallTag returning to MO, so each flag is seen in both states after an update. For the first example, the record inserted with PCWeinschalten true and MTsperren unset reads back true and false today. After the first update it must read false and true, and after the second update true and false again, with the day text back at "Montag".

The same update should not disturb the fields it leaves alone. TimeoutConnect "30", QuaterexShare.IDX 2 and PasswordVisible true were read into the record before the update, so they hold whether Update rewrites those columns or skips them. I check them after the first update. I deliberately do not check AbbruchZeit there. It was set from a constant and reads back as the text "1h", and writing that text back through Update might store something other than the constant did. That is a separate question, and I do not want to build an assumption about it into this test.

The select-then-update test proves that an unchanged update keeps Guid 42 and InstallTime_Min "15". It does not show that InstallTime_Min can change afterwards. I add a second round. The re-read record gets InstallTime_Min "20" and is updated, and a third select must show "20" with Guid still 42. Together with the first round this means Update writes InstallTime_Min without blanking it and leaves Guid as it was.

The logon test proves that the first insert gets IDX 1 and that Select_Name matches user, password and domain together, but it only varies the password. I add a mismatch on the domain with the correct user and password, which must also find nothing. Then a second logon with another user is inserted. Its name lookup must give IDX 2, one past the first insert, just as the first insert landed at 1 after the built-in row 0. Index lookups on 1 and 2 must each read back their own user, password and domain. An index lookup on 3, which no row has, must return false, as the header says Select methods do.

The password table test checks uniqueness and case sensitivity with a single stored password. I add a second, different password, which must be accepted. I avoid a case variant of "Wächter" for this. The lookup is case-sensitive, but the unique constraint might not be, and I do not want to rest the test on that. Both passwords are found by name with different indexes, and each index lookup gives back its own text. For the missing-index check I use the sum of both indexes plus one. That number is larger than either index whenever they are not negative, so it needs no assumption about the exact numbering.

The share test already covers insert, case-insensitive name lookup, whole-record select, update, Insert_Idx and delete. Two gaps are left. First, a path that no share uses is never looked up by name, so I add a lookup of another UNC path that must fail. Second, after the first share is deleted, only the index of share 10 is checked. Share 10 was inserted from the record read back by index, so it carries the same path and the updated user "neu". I assert "neu" on it and show that a name lookup on the original path now returns IDX 10. Two shares with the same name were accepted earlier, so this lookup can only find the survivor.

The share test still works with one path throughout, so nothing shows that lookups tell two different shares apart. I add a separate fact that inserts two shares with different paths, package texts and credentials. Each name lookup must return its own package text and user, and the two indexes must differ. A whole-record select that combines one share's path and package with the other's user and password must fail. This follows from the existing claim that Select matches the whole record. Deleting the first share must then make both its index and its name lookup fail, while the second share is still read back by index with its path.

I considered a test that selects from a freshly created global table and expects false. I leave it out. The logon table creates its own row 0, and I cannot be sure the global table does not do something similar on Create. For the same reason I add no second row to the global table. Nothing here tells me whether it accepts more than one record, and the existing missing-row check with IDX 2 already covers the false result.

Calling Create twice on the logon table and then looking for earlier inserts is tempting, but whether a second Create keeps existing rows is not established anywhere. A test on that would be a guess. Update or delete for logons would need methods I have not seen used, so the logon additions stay with Insert, Select_Name and Select_Idx.

All new statements use only calls the file already makes, in the same form: Insert, Select, Select_Name, Select_Idx, Update, Insert_Idx, Delete and the Const values MO and WE. No new using directive is needed. The records keep the field names the existing tests use. IDX is compared as an int, as it already is with Assert.Equal(1, ds.IDX).

The header comment says each test writes records through Insert, reads them back and checks which fields survive the round trip. I extend it to say that the credential tests now store several records side by side and check that each lookup returns the matching one. The comment on the settings update step also changes, because it now names three flags and the fields expected to stay as they were. No existing assertion is removed or weakened. Every earlier check stays in place, and the new ones come after them.

The edge cases I am pinning down are these. A flag turned on through Update, not only through Insert, must read back true. A second record must get its own index and must not shadow the first. Lookups on unknown names or indexes must return false. After a delete, the name lookup must fall through to a remaining share with the same path rather than fail or return the deleted row.

@@ -3,7 +3,9 @@
  * TestDb. Each test writes records through the library's Insert, reads them back into new ref
  * structures and checks which fields survive the round trip. Select methods return false when no
  * row matches. The settings tests also show that options set from Const constants are read back as
- * their text, and that an unchanged select-then-update keeps stored fields.
+ * their text, that every option flag survives an update in both directions, and that an unchanged
+ * select-then-update keeps stored fields. The credential tests also store several records side by
+ * side and check that each name and index lookup returns the matching one.
  */
 using SQL_Library;
 using Xunit;
@@ -44,15 +46,36 @@
                 Assert.Equal("1h", read.Optionen.AbbruchZeit);
                 Assert.True(read.PasswordVisible);
 
-                // Update rewrites the options. A fresh select shows the new day text and
-                // InstallSofort false.
+                // Update rewrites the options. Every flag is flipped once: a fresh select shows
+                // the new day text, InstallSofort and PCWeinschalten false and MTsperren true.
+                // Fields read before the update keep their values.
                 read.Optionen.InstallTag = Const.InstallTag.WE;
                 read.Optionen.InstallSofort = false;
+                read.Optionen.PCWeinschalten = false;
+                read.Optionen.MTsperren = true;
                 Assert.True(Tabelle_Global_QUATEREX.Update(db.Command, read));
                 Typ.TabelleGlobal again = new Typ.TabelleGlobal { IDX = 1 };
                 Assert.True(Tabelle_Global_QUATEREX.Select(db.Command, ref again));
                 Assert.Equal("Wochenende", again.Optionen.InstallTag);
                 Assert.False(again.Optionen.InstallSofort);
+                Assert.False(again.Optionen.PCWeinschalten);
+                Assert.True(again.Optionen.MTsperren);
+                Assert.Equal("30", again.TimeoutConnect);
+                Assert.Equal(2, again.QuaterexShare.IDX);
+                Assert.True(again.PasswordVisible);
+
+                // A second update turns the flags back, so each one is seen in both states.
+                again.Optionen.InstallTag = Const.InstallTag.MO;
+                again.Optionen.InstallSofort = true;
+                again.Optionen.PCWeinschalten = true;
+                again.Optionen.MTsperren = false;
+                Assert.True(Tabelle_Global_QUATEREX.Update(db.Command, again));
+                Typ.TabelleGlobal back = new Typ.TabelleGlobal { IDX = 1 };
+                Assert.True(Tabelle_Global_QUATEREX.Select(db.Command, ref back));
+                Assert.Equal("Montag", back.Optionen.InstallTag);
+                Assert.True(back.Optionen.InstallSofort);
+                Assert.True(back.Optionen.PCWeinschalten);
+                Assert.False(back.Optionen.MTsperren);
 
                 Typ.TabelleGlobal missing = new Typ.TabelleGlobal { IDX = 2 };
                 // No row has IDX 2, so Select returns false.
@@ -76,6 +99,15 @@
                 Assert.True(Tabelle_Global_QUATEREX.Select(db.Command, ref again));
                 Assert.Equal(42, again.Guid);
                 Assert.Equal("15", again.InstallTime_Min);
+
+                // Changing InstallTime_Min on the read record and updating again stores the new
+                // value while Guid stays untouched.
+                again.InstallTime_Min = "20";
+                Assert.True(Tabelle_Global_QUATEREX.Update(db.Command, again));
+                Typ.TabelleGlobal third = new Typ.TabelleGlobal { IDX = 1 };
+                Assert.True(Tabelle_Global_QUATEREX.Select(db.Command, ref third));
+                Assert.Equal(42, third.Guid);
+                Assert.Equal("20", third.InstallTime_Min);
             }
         }
 
@@ -100,6 +132,28 @@
                 Assert.Equal(1, ds.IDX);
                 ds.Password = "falsch";
                 Assert.False(Tabelle_Logon_Global.Select_Name(db.Command, ref ds));
+                // The right user and password with another domain find nothing either.
+                ds = new Typ.TabelleLogon { User = "admin", Password = "geheim", Domain = "ANDERE" };
+                Assert.False(Tabelle_Logon_Global.Select_Name(db.Command, ref ds));
+
+                // A second logon gets the next index. Each name lookup returns its own row and
+                // each index lookup reads back the stored fields.
+                Assert.True(Tabelle_Logon_Global.Insert(db.Command, new Typ.TabelleLogon { User = "lehrer", Password = "kreide", Domain = "SCHULE" }));
+                Typ.TabelleLogon zweiter = new Typ.TabelleLogon { User = "lehrer", Password = "kreide", Domain = "SCHULE" };
+                Assert.True(Tabelle_Logon_Global.Select_Name(db.Command, ref zweiter));
+                Assert.Equal(2, zweiter.IDX);
+                Typ.TabelleLogon eins = new Typ.TabelleLogon { IDX = 1 };
+                Assert.True(Tabelle_Logon_Global.Select_Idx(db.Command, ref eins));
+                Assert.Equal("admin", eins.User);
+                Assert.Equal("geheim", eins.Password);
+                Assert.Equal("SCHULE", eins.Domain);
+                Typ.TabelleLogon zwei = new Typ.TabelleLogon { IDX = 2 };
+                Assert.True(Tabelle_Logon_Global.Select_Idx(db.Command, ref zwei));
+                Assert.Equal("lehrer", zwei.User);
+                Assert.Equal("kreide", zwei.Password);
+                // No row has IDX 3, so Select_Idx returns false.
+                Typ.TabelleLogon fehlt = new Typ.TabelleLogon { IDX = 3 };
+                Assert.False(Tabelle_Logon_Global.Select_Idx(db.Command, ref fehlt));
             }
         }
 
@@ -124,6 +178,24 @@
                 // not found.
                 ds = new Typ.TabelleKennwort { Password = "wächter" };
                 Assert.False(Tabelle_PcwPw_Global.Select_Name(db.Command, ref ds));
+
+                // A second, different password is stored beside the first with its own index,
+                // and each index lookup reads back its own text.
+                Assert.True(Tabelle_PcwPw_Global.Insert(db.Command, new Typ.TabelleKennwort { Password = "Pförtner" }));
+                Typ.TabelleKennwort erstes = new Typ.TabelleKennwort { Password = "Wächter" };
+                Assert.True(Tabelle_PcwPw_Global.Select_Name(db.Command, ref erstes));
+                Typ.TabelleKennwort zweites = new Typ.TabelleKennwort { Password = "Pförtner" };
+                Assert.True(Tabelle_PcwPw_Global.Select_Name(db.Command, ref zweites));
+                Assert.NotEqual(erstes.IDX, zweites.IDX);
+                byIdx = new Typ.TabelleKennwort { IDX = zweites.IDX };
+                Assert.True(Tabelle_PcwPw_Global.Select_Idx(db.Command, ref byIdx));
+                Assert.Equal("Pförtner", byIdx.Password);
+                byIdx = new Typ.TabelleKennwort { IDX = erstes.IDX };
+                Assert.True(Tabelle_PcwPw_Global.Select_Idx(db.Command, ref byIdx));
+                Assert.Equal("Wächter", byIdx.Password);
+                // An index above both stored ones is not found.
+                byIdx = new Typ.TabelleKennwort { IDX = erstes.IDX + zweites.IDX + 1 };
+                Assert.False(Tabelle_PcwPw_Global.Select_Idx(db.Command, ref byIdx));
             }
         }
 
@@ -142,6 +214,9 @@
                 Typ.TabelleShare byName = new Typ.TabelleShare { Name = "\\\\SERVER\\Pakete" };
                 Assert.True(Tabelle_Share_Global.Select_Name(db.Command, ref byName));
                 Assert.Equal("Tools", byName.Pakete);
+                // A path that no share uses is not found.
+                Typ.TabelleShare unknown = new Typ.TabelleShare { Name = "\\\\server\\treiber" };
+                Assert.False(Tabelle_Share_Global.Select_Name(db.Command, ref unknown));
 
                 // Select matches the whole record. Name and package text that differ only in case
                 // still match, but a password differing only in case does not.
@@ -165,6 +240,47 @@
                 Assert.False(Tabelle_Share_Global.Select_Idx(db.Command, ref byName));
                 byIdx = new Typ.TabelleShare { IDX = 10 };
                 Assert.True(Tabelle_Share_Global.Select_Idx(db.Command, ref byIdx));
+                Assert.Equal("neu", byIdx.User);
+                // Share 10 carries the same path, so the name lookup now returns it.
+                byName = new Typ.TabelleShare { Name = "\\\\server\\pakete" };
+                Assert.True(Tabelle_Share_Global.Select_Name(db.Command, ref byName));
+                Assert.Equal(10, byName.IDX);
+            }
+        }
+
+        [Fact]
+        public void Share_TwoShares_LookupsPickTheirOwn()
+        {
+            using (TestDb db = new TestDb())
+            {
+                Assert.True(Tabelle_Share_Global.Create(db.Command));
+                // Two shares with different paths and credentials are stored side by side. Each
+                // name lookup returns its own share, and the indexes differ.
+                Assert.True(Tabelle_Share_Global.Insert(db.Command, new Typ.TabelleShare { Name = "\\\\server\\pakete", Pakete = "Tools", User = "u", Password = "p" }));
+                Assert.True(Tabelle_Share_Global.Insert(db.Command, new Typ.TabelleShare { Name = "\\\\server\\treiber", Pakete = "Drucker", User = "v", Password = "q" }));
+                Typ.TabelleShare pakete = new Typ.TabelleShare { Name = "\\\\server\\pakete" };
+                Assert.True(Tabelle_Share_Global.Select_Name(db.Command, ref pakete));
+                Assert.Equal("Tools", pakete.Pakete);
+                Assert.Equal("u", pakete.User);
+                Typ.TabelleShare treiber = new Typ.TabelleShare { Name = "\\\\server\\treiber" };
+                Assert.True(Tabelle_Share_Global.Select_Name(db.Command, ref treiber));
+                Assert.Equal("Drucker", treiber.Pakete);
+                Assert.Equal("v", treiber.User);
+                Assert.NotEqual(pakete.IDX, treiber.IDX);
+
+                // Select matches the whole record, so one share's path and package with the other
+                // share's credentials finds nothing.
+                Typ.TabelleShare gemischt = new Typ.TabelleShare { Name = "\\\\server\\pakete", Pakete = "Tools", User = "v", Password = "q" };
+                Assert.False(Tabelle_Share_Global.Select(db.Command, ref gemischt));
+
+                // Deleting one share leaves the other in place.
+                Assert.True(Tabelle_Share_Global.Delete(db.Command, pakete.IDX));
+                Assert.False(Tabelle_Share_Global.Select_Idx(db.Command, ref pakete));
+                pakete = new Typ.TabelleShare { Name = "\\\\server\\pakete" };
+                Assert.False(Tabelle_Share_Global.Select_Name(db.Command, ref pakete));
+                Typ.TabelleShare rest = new Typ.TabelleShare { IDX = treiber.IDX };
+                Assert.True(Tabelle_Share_Global.Select_Idx(db.Command, ref rest));
+                Assert.Equal("\\\\server\\treiber", rest.Name);
             }
         }
     }
